A stack that has bypassed a woods or building hexside cannot go on around the same obstacle. While it stands in the obstacle hex after a bypass, the next hexside of that hex is always refused. The refusal says either that the hexside is not next to the units or that a bypass is not yet ended. Players who want to skirt an obstacle across two or more hexsides, which the bypass rules allow, have to stop. The stack that just bypassed should be able to continue along the hexside that starts where its last one ended, paying the bypass MF again.

Today the rule accepts a bypass only from a hex that touches the obstacle hex. For the first selected counter it takes `originLocation` and asks whether it `IsADJACENT` to the obstacle hex's `location`. It turns the direction towards the origin into `origin`. It then derives `bypassDirection` as the other end of the selected hexside, and only when `origin` is one of the two neighbours of `hexSide`. Anything else gives -1 and the tooltip `TOOLTIP_MOVEMENT_SELECT_HEX_ADJACENT`. Later, any unfinished bypass stack blocks the command with `TOOLTIP_MOVEMENT_BYPASS_NOT_ENDED`.

After a bypass, `Command_Bypass` moves the units into the obstacle hex's location. So a stack that wants to keep bypassing has `originLocation == location`. A location is probably not adjacent to itself, so `origin` is -1 and the rule refuses with the adjacency tooltip. Even if that passed, the stack is by definition the last unfinished bypass stack, so the later check would refuse it too. Continuing around an obstacle is therefore impossible. That is the gap.

The geometry of a continuation follows from what the stack already records. `GetEnterableHexesFromBypass` documents that `MovingStack` keeps the last bypassed hexside and the last bypass direction, through `GetDirectionOfLastBypassedHexSide` and `GetDirectionOfLastBypass`. If the last hexside was d and the stack travelled towards d+1, it now stands at the corner between hexsides d and d+1. The only hexside it can go on along is d+1, which equals the last bypass direction. Starting that hexside from the d end is exactly the case the existing formula handles when `origin` is `(hexSide + 5) % 6`. The mirror case works the same way. So for a continuation I feed the last bypassed hexside in as `origin` and require the selected hexside to equal the last bypass direction. The existing one-line formula then gives the new travel direction unchanged.

One example uses plain ints. A stack bypassed woods along hexside 2, travelling towards 3, and now selects hexside 3 of the same woods. Under the present lines, `origin` is -1 and the answer is the adjacency tooltip. Under the new lines, 3 equals the last bypass direction, `origin` becomes 2, which is `(3 + 5) % 6`, and `bypassDirection` becomes 4. If the player instead selects hexside 1 or 4, the selection is not the last bypass direction. `origin` stays -1 and the refusal is the same adjacency tooltip as today.

I considered a second approach the code suggests: loosen the adjacency test so that a stack already in the obstacle hex can pick any hexside. That would let a stack jump to a hexside not connected to where it stands. It would also ignore the travel direction the stack has already committed to. Tying the continuation to the recorded last hexside and direction is stricter and matches what `GetEnterableHexesFromBypass` already relies on.

Identifying the stack matters. Other units can stand in a woods or building hex, having entered it normally. They must not borrow another stack's bypass. So a continuation is only a candidate when `originLocation == location` and an unfinished bypass stack exists. After the loop, the selected units must then be exactly that stack's units. That means each unit of the stack is selected and the counts match. I write a small private helper for this. It iterates `GetUnits()` the same way `Command_Bypass` already does, so it makes no assumption about the collection type. If the selection does not match, I refuse with `TOOLTIP_MOVEMENT_SELECT_HEX_ADJACENT`. That is the same message such units get today, because for them the hexside really does not start next to their hex.

The unfinished-bypass check in the later block becomes conditional. It still refuses when another stack's bypass is unfinished. It no longer refuses the stack that is continuing its own bypass. I fetch `GetLastUnfinishedBypassStack()` once, in the setup block next to `originLocation = null`, and keep it in a field. The same stack object is then used in both the test and the command. The dash check and the old/new stack check stay as they are. The continuing stack consists of already-moving units, so the query probably reports no new unit.

Cost is the next question. Both `Test` and `Command_Bypass` compute the chart's bypass MF plus `location.stackingLimit.SimulateAddCounter(unit)`. For a continuation the units already stand in that location. Simulating adding them again would probably charge a stacking penalty they have already paid, or one caused by themselves. So a continued bypass costs only `GetMF("bypass")`. To keep the two call sites in step, I move the formula into one private helper that both use. A continuation then cannot be priced differently in the test and in the command. The MF check `unit.mf < mfCost` stays per unit and still refuses with `TOOLTIP_MOVEMENT_NOT_ENOUGH_MF`.

In the command, a continuation must go on with the existing stack rather than ask `GetMovingStack` for one. Otherwise the scenario might start a fresh stack and lose the last bypass record. So `movingStack` becomes the unfinished bypass stack when continuing. The units are moved with `unit.Move(entryCost, location)` as before. The destination is their present location, so the call only spends the MF. `movingStack.Bypass(location, hexSide, bypassDirection, mfCost)` then records the new hexside and direction. The next continuation, and `GetEnterableHexesFromBypass`, then see the latest hexside. The concealment checks, residual firepower event and MF expenditure event run as they do now. For a continuation the expenditure event reports the same location as origin and destination.

The UI tooltip in `Test_UI` gets a different opening word for a continuation. The player can then tell that the button will carry on the bypass rather than start one. The MF cost part of the text is unchanged. The class summary says the stack must start at a corner of the units' hex, which is no longer the whole truth. The comment above the origin calculation also needs the continuation case. I update both.

Some edge cases hold without extra code. The obstacle test `IsObstacle(location.terrain)` and the enemy check on `location` still apply to a continuation. A continued bypass still needs an obstacle, and an enemy cannot have appeared in the hex the stack stands in. If the units were pinned, broke or otherwise became unable to move, the per-unit checks in the loop still refuse them. Possessed support weapons are still skipped as before. I reset the continuation flag in the setup block before the loop, so a stale value cannot leak from a previous selection. When the loop breaks early, `canDo` is false and neither `Test_UI` nor the command reads the flag.

The tests should pin several cases down. First, a stack that bypassed along one hexside can bypass along the hexside equal to its last bypass direction, and the new direction comes out as computed above. Second, the hexside behind it and a hexside further round are refused with the adjacency tooltip. Third, a different stack standing in the same obstacle hex is refused with the adjacency tooltip. Fourth, a stack elsewhere is still refused with `TOOLTIP_MOVEMENT_BYPASS_NOT_ENDED` while another bypass is unfinished. Fifth, a continuation costs exactly the chart's bypass MF per unit. The existing assertions on `GetEnterableHexesFromBypass` are untouched, since that method does not change.

@@ -6,6 +6,8 @@
 /// entering it, paying the chart's bypass MF, and may then only enter the hexes next to the
 /// bypassed hexside. The player selects the units and the hexside of the obstacle hex, which must
 /// start at a corner of the units' hex; the stack then stands in the obstacle hex's location.
+/// A stack that has just bypassed may continue along the next hexside of the same obstacle hex,
+/// the one starting at the corner where its last bypassed hexside ends, paying the bypass MF again.
 /// </summary>
 public class BypassRule : AbstractPhaseRule {
 	public float mfCost;
@@ -16,6 +18,9 @@
 	private int bypassDirection;
 	private List<Unit> movingUnits;
 	private MovingStackQuery movingStackQuery;
+	private MovingStack unfinishedBypassStack;
+	// Whether the selected stack continues its unfinished bypass around the same obstacle hex.
+	private bool isContinuingBypass;
 
 	public BypassRule(Phase phase_) : base(phase_) {
 		priority = 140;
@@ -25,7 +30,7 @@
 		bool canPass = Test(actor);
 		if (canPass) {
 			vM.Display("EnableButton", "Bypass");
-			tooltip = "Bypass the obstacle hex along the selected hexside for MF cost " + mfCost;
+			tooltip = (isContinuingBypass ? "Continue bypassing" : "Bypass") + " the obstacle hex along the selected hexside for MF cost " + mfCost;
 		}
 		else {
 			vM.Display("DisableButton", "Bypass");
@@ -50,6 +55,8 @@
 			movingUnits = new List<Unit>();
 			originLocation = null;
 			mfCost = 0;
+			unfinishedBypassStack = ww2t.scenario.GetLastUnfinishedBypassStack();
+			isContinuingBypass = false;
 			foreach (PlayerCounter pc in ww2t.selection.GetPlayerCounters(actor, actor)) {
 				if (pc.IsOffboard()) {
 					tooltip = Tooltip.TOOLTIP_MOVEMENT_OFFBOARD;
@@ -59,8 +66,18 @@
 				if (originLocation == null) {
 					originLocation = pc.location;
 					// The hexside must run from a corner of the origin hex: the origin lies next to
-					// one of its ends, and the stack travels towards the other.
-					int origin = originLocation.IsADJACENT(location) ? (int)location.GetLocationDirectionTo(originLocation) : -1;
+					// one of its ends, and the stack travels towards the other. A stack standing in
+					// the obstacle hex after a bypass instead continues from the corner where its last
+					// bypassed hexside ends: the next hexside lies in its last bypass direction, and the
+					// last bypassed hexside plays the part of the origin.
+					int origin;
+					if (originLocation == location && unfinishedBypassStack != null) {
+						isContinuingBypass = hexSide == (int)unfinishedBypassStack.GetDirectionOfLastBypass();
+						origin = isContinuingBypass ? (int)unfinishedBypassStack.GetDirectionOfLastBypassedHexSide() : -1;
+					}
+					else {
+						origin = originLocation.IsADJACENT(location) ? (int)location.GetLocationDirectionTo(originLocation) : -1;
+					}
 					bypassDirection = origin == (hexSide + 5) % 6 ? (hexSide + 1) % 6 : origin == (hexSide + 1) % 6 ? (hexSide + 5) % 6 : -1;
 					if (bypassDirection < 0 || !ww2t.terrainChart.IsObstacle(location.terrain)) {
 						tooltip = Tooltip.TOOLTIP_MOVEMENT_SELECT_HEX_ADJACENT;
@@ -89,7 +106,7 @@
 					canDo = false;
 					break;
 				}
-				mfCost = ww2t.terrainChart.GetMF("bypass") + location.stackingLimit.SimulateAddCounter(unit);
+				mfCost = GetBypassCost(unit);
 				if (unit.mf < mfCost) {
 					tooltip = Tooltip.TOOLTIP_MOVEMENT_NOT_ENOUGH_MF + " MF: " + mfCost;
 					canDo = false;
@@ -99,6 +116,13 @@
 			}
 			if (canDo && movingUnits.Count == 0) {
 				tooltip = Tooltip.TOOLTIP_MOVEMENT_SELECT_MOVEABLE_UNIT;
+				canDo = false;
+			}
+			// Only the stack that made the bypass may continue it; other units standing in the
+			// obstacle hex are not next to the selected hexside.
+			if (canDo && isContinuingBypass && !IsSameStack(unfinishedBypassStack, movingUnits)) {
+				tooltip = Tooltip.TOOLTIP_MOVEMENT_SELECT_HEX_ADJACENT;
+				isContinuingBypass = false;
 				canDo = false;
 			}
 		}
@@ -113,7 +137,7 @@
 				tooltip = Tooltip.TOOLTIP_MOVEMENT_STACK_OLD_AND_NEW;
 				canDo = false;
 			}
-			else if (ww2t.scenario.GetLastUnfinishedBypassStack() != null) {
+			else if (unfinishedBypassStack != null && !isContinuingBypass) {
 				tooltip = Tooltip.TOOLTIP_MOVEMENT_BYPASS_NOT_ENDED;
 				canDo = false;
 			}
@@ -127,10 +151,11 @@
 
 	public void Command_Bypass(string actor) {
 		if (Test(actor)) {
-			MovingStack movingStack = ww2t.scenario.GetMovingStack(movingStackQuery, movingUnits, originLocation);
+			// A continued bypass goes on with the stack that made the last one.
+			MovingStack movingStack = isContinuingBypass ? unfinishedBypassStack : ww2t.scenario.GetMovingStack(movingStackQuery, movingUnits, originLocation);
 			mfCost = 0;
 			foreach (Unit unit in movingStack.GetUnits()) {
-				float entryCost = ww2t.terrainChart.GetMF("bypass") + location.stackingLimit.SimulateAddCounter(unit);
+				float entryCost = GetBypassCost(unit);
 				unit.Move(entryCost, location);
 				mfCost = Mathf.Max(entryCost, mfCost);
 			}
@@ -156,6 +181,29 @@
 	}
 
 	/// <summary>
+	/// The MF a unit pays to bypass the selected hexside: the chart's bypass MF plus, on first
+	/// arriving at the obstacle hex's location, any stacking penalty there. A continued bypass adds
+	/// no stacking penalty, as the unit already stands in that location.
+	/// </summary>
+	private float GetBypassCost(Unit unit) {
+		return ww2t.terrainChart.GetMF("bypass") + (isContinuingBypass ? 0 : location.stackingLimit.SimulateAddCounter(unit));
+	}
+
+	/// <summary>
+	/// Whether units are exactly the units of stack.
+	/// </summary>
+	private static bool IsSameStack(MovingStack stack, List<Unit> units) {
+		int count = 0;
+		foreach (Unit unit in stack.GetUnits()) {
+			if (!units.Contains(unit)) {
+				return false;
+			}
+			count++;
+		}
+		return count == units.Count;
+	}
+
+	/// <summary>
 	/// The hexes a stack that bypassed in hex along the hexside in hexSideDirection, travelling in
 	/// bypassDirection, may enter next (MovingStack.GetDirectionOfLastBypassedHexSide and
 	/// GetDirectionOfLastBypass): the hex across the hexside and the one at its far end.
